A bookmark row tells the reader very little about what it points at. It has a text, an icon and sometimes a colour, while the full identifier string stays in Tag where nobody sees it. Two bookmarks with similar texts are hard to tell apart, and a bookmark that failed to resolve gives itself away only by its icon. Hovering over a row should say what kind of item it is, or that it is unresolved, and give the complete identifier. This should work in the bookmark list without further setup. Row text, icons and colours stay as they are.

The row holds one precise piece of information, the identifier string, and the Identifier setter puts it straight into Tag. What the user gets is the result of resolving that string: a text, an icon and, for types and the four member kinds, a colour. The formatted text is probably much shorter than the identifier, since it is meant to fit a list row. So the row knows exactly which item it stands for and never says so in full.

The failing case is worse. When nothing matches, including when resolution gives null, the row falls back to the text that CodeIdentifier parses out of the raw string and takes icon 166. A user who does not know that icon sees a plausible name and has no words telling them the target was not found. They are left to discover it when they try to use the bookmark.

A tooltip suits this well. ListViewItem already carries a ToolTipText, so nothing has to be drawn or laid out, and the row keeps its compact look. Putting the kind or the full identifier into Text would be more direct, but it would change what the list displays, and ToString returns Text. BookmarkListView writes item.ToString() to a writer, so a longer Text would leak into that output too. The tooltip leaves that path alone.

The content is two lines: the kind of item, then the identifier exactly as it is kept in Tag. I prefer the raw string to the parsed CodeIdentifier(value).Identifier, because the fallback already shows the parsed form as the row text, and repeating it would add nothing for just the rows where the user most needs a clue. The raw string is also what the bookmark really stores, so nothing can be lost between the two.

For the kind I need a word per category the setter distinguishes: Type, Method, Field, Event, Property, Assembly, Module and Resource. A null target becomes Unresolved. The fallback also covers a target that is not null but matches none of these interfaces, and calling that Unresolved would be false, so it reads Item instead. That keeps the two causes of the same icon apart.

The choice of place matters. The setter works through its kinds one at a time, and the first match sets the row, so a tooltip assignment at the bottom would only serve the fallback. I could set it inside every branch, but then each branch has to remember it, and a kind added later could silently go without. Setting it once, right after the target is resolved, covers every outcome. The cost is a second list of type checks in GetKindText, which has to follow the same order as the setter, so I say so in a comment at both ends.

The order is not a formality. These are interface checks, and an object could in principle implement more than one of them. If the two lists disagreed, such a row might show a type's icon while the tooltip calls it something else. With the same order the first match is the same in both, and the tooltip always agrees with what the row displays.

ToolTipText alone has no visible effect, because a ListView only shows item tooltips when ShowItemToolTips is on, and it is off by default. Whether BookmarkListView turns it on somewhere still has to be checked, so I let the row turn it on for its own list. It is slightly unusual for a row to touch its owner, but the file's header already requires the row to belong to a BookmarkListView before Identifier is set, and UpdateToolTip runs only after Resolve has come back, so the list is there. Assigning true again for later rows changes nothing. The header comment should mention this effect, since it reaches beyond the row.

Take a row whose Identifier is set to the string Sample.Widget and suppose it resolves to a type. Under the present lines Tag holds Sample.Widget, the type check sets up the row, and ToolTipText stays an empty string, so hovering says nothing about the kind or the identifier. Under the new lines the row is set up the same way, and ToolTipText is Type, a line break, then Sample.Widget. If the same string resolves to null, today the row only gets the parsed text and icon 166. Afterwards it gets those as well, plus a tooltip whose first line is Unresolved and whose second is Sample.Widget.

Setting Identifier a second time on the same row also has to behave. UpdateToolTip writes the whole text from the new target and the new Tag, so nothing of the earlier value survives. If Resolve throws, the tooltip is not reached and keeps its previous value, just as the row's other display properties do, because all of them are assigned after that call. I see no reason to guard against that separately.

Existing callers are unaffected in how they use the row. The list creates an item and assigns Identifier, and it later calls Resolve with its own assembly cache on the selected row. The setter keeps its signature, Tag still holds the unmodified string, and both new methods are private. The one thing a caller could notice is that item tooltips are now enabled on the list; a row whose ToolTipText is empty simply shows none. The only extra import is System, for Environment.NewLine.

A test should put a row into a BookmarkListView and check the tooltip for a resolved type, a resolved member, an assembly and an identifier that cannot be resolved, comparing the whole two-line text each time. It should confirm that ShowItemToolTips is true afterwards, and that assigning a second identifier replaces the tooltip completely. Checking that the unresolved row still has icon 166 and that ToString still equals Text pins down that the feature only adds information.

@@ -1,11 +1,14 @@
 /*
  * List row for a bookmark identifier string. The string is kept in Tag and resolved through
  * CodeIdentifier against the owning BookmarkListView's assembly manager. The resolved item then
- * sets the row's text and icon, and for types and members its colour as well. Setting Identifier
- * resolves at once, so the row must already belong to a BookmarkListView when it is set.
+ * sets the row's text and icon, and for types and members its colour as well. The row's tooltip
+ * names the kind of item and gives the whole identifier string. Setting Identifier resolves at
+ * once, so the row must already belong to a BookmarkListView when it is set, and it turns on item
+ * tooltips for that list.
  */
 namespace Reflector.Common
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Reflector;
@@ -27,11 +30,76 @@
         }
 
         /// <summary>
+        /// Names the kind of item a bookmark resolved to, for the first line of the tooltip.
+        /// </summary>
+        private static string GetKindText(object target)
+        {
+            if (target == null)
+            {
+                return "Unresolved";
+            }
+
+            // Same order as the checks in the Identifier setter, so that the tooltip always
+            // agrees with the text and icon of the row.
+            if (target is ITypeReference)
+            {
+                return "Type";
+            }
+
+            if (target is IMethodReference)
+            {
+                return "Method";
+            }
+
+            if (target is IFieldReference)
+            {
+                return "Field";
+            }
+
+            if (target is IEventReference)
+            {
+                return "Event";
+            }
+
+            if (target is IPropertyReference)
+            {
+                return "Property";
+            }
+
+            if (target is IAssembly)
+            {
+                return "Assembly";
+            }
+
+            if (target is IModule)
+            {
+                return "Module";
+            }
+
+            if (target is IResource)
+            {
+                return "Resource";
+            }
+
+            return "Item";
+        }
+
+        /// <summary>
         /// Gives the displayed text rather than the identifier kept in Tag.
         /// </summary>
         public override string ToString()
         {
             return this.Text;
+        }
+
+        /// <summary>
+        /// Puts the kind of item and, below it, the identifier string from Tag into the tooltip.
+        /// </summary>
+        private void UpdateToolTip(object target)
+        {
+            this.ToolTipText = GetKindText(target) + Environment.NewLine + (string)this.Tag;
+            // Without this the list never shows the tooltips of its rows.
+            this.ListView.ShowItemToolTips = true;
         }
 
         public string Identifier
@@ -41,8 +109,11 @@
                 this.Tag = value;
                 // Resolves with a null assembly cache.
                 object target = this.Resolve(null);
+                // Done before the checks, since each kind that matches returns early.
+                this.UpdateToolTip(target);
 
                 // The checks run in this order, and the first kind that matches sets the row.
+                // GetKindText has to follow the same order.
                 // Types and the four member kinds also get a colour from ImageIndexResolver, while
                 // assemblies, modules and resources keep the default colour.
                 ITypeReference typeReference = target as ITypeReference;
@@ -115,7 +186,8 @@
                 }
 
                 // When nothing matched, including when resolution gave null, the row falls back to
-                // the text CodeIdentifier parses from the raw string.
+                // the text CodeIdentifier parses from the raw string. The tooltip tells the two
+                // cases apart: "Unresolved" for null, "Item" for any other kind.
                 this.Text = new CodeIdentifier(value).Identifier;
                 this.ImageIndex = 166;
             }
